Report actions fetched for a report or by property come back without their business object set, although a record loaded singly by id has it. Records from the list lookups should be linked to the loading ReportActionBus too, so callers can treat them alike.

GetEntity links the record it loads back to the business object, as the header comment says, but the two calls that return several ReportActionVO records do not. GetReportActions stores the data layer's result in a local and returns it, and GetByPropertyID returns the data layer's list directly. Neither touches BussinessObject, so whether a record knows its owner depends on which lookup produced it. Code that works through that property probably finds it null on a record taken from a list.

I want the link made here rather than in the data layer, because only this class has the instance that the records should point to. Both lookups need the same step, so one small private helper serves them. GetReportActions is typed as IEnumerable, and setting a property while looping over a deferred sequence could mark objects that the caller never receives, since a second enumeration may build new ones. The helper therefore copies the sequence into a list first, sets the property on those objects, and returns that same list.

Take report id 7 with two actions. Today GetReportActions(7) gives two records whose BussinessObject is whatever the data layer left there; afterwards both hold the ReportActionBus that was called. If a property id matches nothing and the data layer gives an empty list, GetByPropertyID returns an empty list before and after. Order and count do not change, because the copy neither filters nor sorts.

Two effects are visible to callers: GetReportActions now reads all its rows before returning, and GetByPropertyID returns a new list holding the same record objects. ToList throws on a null sequence, so it still has to be checked that the data layer answers "no rows" with an empty result, as it probably does. A test should pin down that every record from both lookups refers to the calling instance, also when the result is enumerated twice, and that an empty result stays empty. The header comment names only GetEntity as linking, so it has to be widened.

@@ -1,6 +1,7 @@
 /*
  * Gives report actions a business layer. Most calls go to one shared static data-access object and
- * return its result unchanged, and GetEntity also links the loaded record back to this instance.
+ * return its result unchanged. Calls that load ReportActionVO records also link each one back to
+ * this instance.
  * DeleteByReportId runs its own parameterised SQL through the data object's RunNonQuery to clear
  * every action of a report at once. The explicit IBusinessObject members cast generic value
  * objects to ReportActionVO with `as` before calling the typed methods.
@@ -42,8 +43,7 @@
 
         public IEnumerable<ReportActionVO> GetReportActions(int reportId)
         {
-            var actions = dal.GetReportActions(reportId);
-            return actions;
+            return LinkToThis(dal.GetReportActions(reportId));
         }
 
         public int Insert(ReportActionVO vo)
@@ -78,9 +78,21 @@
 
         public List<ReportActionVO> GetByPropertyID(int _propertyID)
         {
-            return dal.GetByPropertyID(_propertyID);
+            return LinkToThis(dal.GetByPropertyID(_propertyID));
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private List<ReportActionVO> LinkToThis(IEnumerable<ReportActionVO> actions)
+        {
+            // Copied to a list first, so the linked objects are the ones the caller receives even
+            // if the source sequence is deferred.
+            List<ReportActionVO> linked = actions.ToList();
+            foreach (ReportActionVO action in linked)
+                action.BussinessObject = this;
+            return linked;
+        }
+        #endregion Private Methods
 
         #region IBusinessObject Members
 
